The main window's path box, menus and start card are all checked by one long test. If it fails at Escape or Cut, nothing after that point runs, so a broken close or reopen stays hidden. Close DCP's shortcut is only compared as a value and never pressed. Nothing checks that closing really unloads the package, or that the start card goes away after a reopen.

Each behaviour should pass or fail on its own, in its own window, with every present check kept. Closing by shortcut from inside the path box should be covered, and the gaps around close and reopen filled.

The present test is one method whose name already lists three things: a typed package opens on Return, closes from the File menu, and opens again from the start card, with a menu key and Cut exercised in the middle. Every step runs on the state left by the one before, in a single window. That reads well as a story but reports badly. The first failed assertion ends the method, so the rest of the story goes unchecked.

Take a package at /tmp/menus/Demo. If Escape leaves the box on the "elsewhere" path, `Assert.Equal(dcp, box.Text)` throws, and the run says nothing about Cut, Close DCP or the recent row. With the steps in separate methods, the same fault fails only the Return and Escape test. The others type their own package, never press Escape, and still give their own answer.

There are also gaps in what is asserted. The Close DCP item has its `InputGesture` compared with Meta+W, but the key itself is never pressed. As far as I know, `InputGesture` on an Avalonia menu item is what the menu displays, and it does not by itself make the key work. So the item could go on advertising Meta+W while the key does nothing, and the test would stay green. The Meta+5 step shows that a menu key raised on the box can reach its command, so pressing Meta+W the same way is the natural check.

The second gap is in the reopen. After the click on the recent row, the test waits for `vm.HasMetadata`. It already waited for the same flag when the package first opened, and after the close it only checks that `SourcePath` is empty and the card is visible. If closing left the flag set, the later wait would be satisfied at once and would prove nothing about the second load. Asserting that the flag is false straight after the close turns that wait into a real one. I expect the program clears it already, since the card comes back, but that has to be confirmed by running the test.

The third gap is smaller. Once the recent package is open again, only the path is compared. A start card left lying over the reopened package would pass. One more assertion that the card is hidden closes that, and it asks of the second open what an open package should always give. In the Escape case I also compare `SourcePath` with the package path, so that dropping an edit is shown to leave the open package alone and not just to repair the text.

I considered keeping the single method and appending the missing checks to it. That would be less text, but it makes the masking worse, because each new assertion is one more place where the rest can be cut off. Splitting by behaviour costs a repeated start of the window and a repeated open. I accept that in exchange for failures that name what broke.

To keep the repetition small I put three steps in helpers. `TypePackage` writes the package, sets the box text and presses Return, and gives back the path. `Entry` finds a menu's item by its header, and `Choose` raises its click and drains the dispatcher as the existing input helper does. The wait for `HasMetadata` stays in each test, so the helper needs only the box and not the view model. The first test does not use `TypePackage`, because it must look at `SourcePath` between setting the text and pressing Return, and that check would be lost inside a helper.

Cut now goes through `Choose`, so the dispatcher is drained before the text is compared. That does not loosen the check: the expected text is still exactly `dcp[5..]`. For /tmp/menus/Demo, the selection from 0 to 5 covers "/tmp/", and the box must hold "menus/Demo" afterwards. Before, the comparison came directly after the raised event; now it comes after any work the handler queued.

One thing the long method covers by accident is worth keeping. By the time it closes the package, the box no longer holds the open path, because Cut has shortened it. A clean split would close with a tidy box and lose that case. The close test therefore puts the shortened path into the box first and then chooses Close DCP, so an unfinished edit is still present at the close, this time on purpose and with a comment saying so.

Several tests now open a package with the same title, each from its own folder. If the recent list outlives a window, more than one row could carry the same name. The row is probably picked from the top, with the latest package first, but that ordering should be checked. The final comparison of `SourcePath` with this test's own path guards it in any case, since a row from another folder would fail there.

The new key test opens a package, raises Meta+W on the box, and expects an empty source and a visible start card, the same outcome as choosing the item. If it fails while the menu test passes, the fault lies in the key's wiring and not in closing. Each test closes its own window at the end, as the long one does, and the description at the top has to mention the key and the separate windows so that it stays true.

@@ -2,9 +2,10 @@
  * Drives the main window the program builds through headless input and checks the open, close and
  * reopen round trip of a package. Typing a path and pressing Return opens it, and Escape puts the
  * box back to the open path. A menu shortcut and Edit > Cut act while the box has focus. File >
- * Close DCP empties the source and brings back the start card, and a click on the card's recent
- * row opens the package again. Key and Click raise input and then drain the UI dispatcher, so each
- * assertion sees what the handlers did.
+ * Close DCP, chosen or by its key, empties the source and brings back the start card, and a click
+ * on the card's recent row opens the package again. Each test starts a window of its own. Key,
+ * Click and Choose raise input and then drain the UI dispatcher, so each assertion sees what the
+ * handlers did.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -45,8 +46,27 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    private static MenuItem Entry(Window window, string menu, string header) =>
+        window.FindControl<MenuItem>(menu)!.Items.OfType<MenuItem>().Single(i => Equals(i.Header, header));
+
+    private static void Choose(MenuItem entry)
+    {
+        // The click is raised on the entry itself, so its menu need not be open.
+        entry.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private async Task<string> TypePackage(TextBox box)
+    {
+        // Return only starts the opening; the caller waits for the package itself.
+        string dcp = await MiniDcp.WriteAsync(Path.Combine(_dir, MiniDcp.Title));
+        box.Text = dcp;
+        Key(box, global::Avalonia.Input.Key.Enter);
+        return dcp;
+    }
+
     [AvaloniaFact]
-    public async Task A_package_typed_opens_on_return_closes_from_the_file_menu_and_opens_again_from_the_start_card()
+    public async Task A_package_typed_opens_on_return_and_escape_drops_an_edit()
     {
         var (window, vm) = ProgramUi.Start();
         var box = window.FindControl<TextBox>("SourceBox")!;
@@ -65,6 +85,17 @@
         Key(box, global::Avalonia.Input.Key.Escape);
         // Escape drops the edit and puts back the path of the open package.
         Assert.Equal(dcp, box.Text);
+        Assert.Equal(dcp, vm.SourcePath);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_menu_key_and_cut_act_on_the_window_while_the_path_box_is_in_use()
+    {
+        var (window, vm) = ProgramUi.Start();
+        var box = window.FindControl<TextBox>("SourceBox")!;
+        string dcp = await TypePackage(box);
+        await Until(() => vm.HasMetadata, "the package typed opens");
 
         // A menu item's key runs while typing too, and Cut from the Edit menu cuts what was selected before the menu opened.
         Key(box, global::Avalonia.Input.Key.D5, KeyModifiers.Meta);
@@ -73,16 +104,31 @@
         (box.SelectionStart, box.SelectionEnd) = (0, 5);
         var edit = window.FindControl<MenuItem>("EditMenu")!;
         Click(window, edit);
-        edit.Items.OfType<MenuItem>().Single(i => Equals(i.Header, "Cut")).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        Choose(Entry(window, "EditMenu", "Cut"));
         Assert.Equal(dcp[5..], box.Text);
         ((Menu)edit.Parent!).Close();
         vm.SelectTabCommand.Execute("Preview");
 
-        var close = window.FindControl<MenuItem>("FileMenu")!.Items.OfType<MenuItem>().Single(i => Equals(i.Header, "Close DCP"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_package_closes_from_the_file_menu_and_opens_again_from_the_start_card()
+    {
+        var (window, vm) = ProgramUi.Start();
+        var box = window.FindControl<TextBox>("SourceBox")!;
+        var card = window.FindControl<StartCard>("StartCard")!;
+        string dcp = await TypePackage(box);
+        await Until(() => vm.HasMetadata, "the package typed opens");
+        // An unfinished edit in the box does not keep the package from closing.
+        box.Text = dcp[5..];
+
+        var close = Entry(window, "FileMenu", "Close DCP");
         // The item shows Meta+W as its shortcut.
         Assert.Equal(new KeyGesture(global::Avalonia.Input.Key.W, KeyModifiers.Meta), close.InputGesture);
-        close.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
+        Choose(close);
+        // The wait for the reopened package below means something only if this is false here.
+        Assert.False(vm.HasMetadata);
         Assert.Equal("", vm.SourcePath);
         Assert.True(card.IsVisible);
 
@@ -95,6 +141,20 @@
         Click(window, row);
         await Until(() => vm.HasMetadata, "the recent package opens again");
         Assert.Equal(dcp, vm.SourcePath);
+        Assert.False(card.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_close_key_closes_the_package_while_the_path_box_is_in_use()
+    {
+        var (window, vm) = ProgramUi.Start();
+        var box = window.FindControl<TextBox>("SourceBox")!;
+        await TypePackage(box);
+        await Until(() => vm.HasMetadata, "the package typed opens");
+        Key(box, global::Avalonia.Input.Key.W, KeyModifiers.Meta);
+        Assert.Equal("", vm.SourcePath);
+        Assert.True(window.FindControl<StartCard>("StartCard")!.IsVisible);
         window.Close();
     }
 }
